The hardware telemetry says which CPU, GPU and Windows version a client runs on, but not how much capacity the machine has. Without the amount of memory or the number of logical processors, a weak machine cannot be told from a strong one when looking into poor client performance.

Please have the hardware info also report both for the whole machine: the count under "CPU logical processors" and the memory, in whole megabytes, under "Physical memory MB". If a value cannot be obtained, leave out its entry and keep everything else. Existing entries must stay as they are.

The header comment sums up what HWInfo collects today: session flags plus CPU, GPU and Windows details, placed in a string dictionary. The property names set up at the start of the method match that, covering a name, a driver version, a pixel depth and a horizontal resolution. None of them says anything about capacity. Two clients with the same processor model and Windows version can differ fourfold in memory, and this dictionary gives no hint of it.

Both missing figures are properties of one WMI class, Win32_ComputerSystem, which describes the machine as a whole. NumberOfLogicalProcessors is the count across all sockets, and TotalPhysicalMemory is the memory available to Windows, in bytes. One small query therefore answers the whole need, and I can name just those two properties instead of selecting everything.

The obvious alternative is to read a count per processor object from Win32_Processor, the class the method already names. I prefer not to. That would give one number per socket, which the reader of the telemetry has to add up, and it would tie the existing CPU details to an extra property read that can fail. Memory would need a different class anyway. A separate query keeps the new risk away from the old entries, and it follows the rule in the header that each query is wrapped on its own.

The new query goes last, after the Windows version has been dealt with and just before the dictionary is returned. By then every existing entry is already in place, so nothing that goes wrong in the new part can disturb it. The failure handling follows the Windows version query right above: catch the exception, log a warning with the same wording pattern, and carry on to the return.

Within the query, I treat the two values separately. WMI can hand back null for a property, and calling ToString on null would throw and take the other value down with it. So each value is checked for null before its key is written. An absent key is also more honest than an empty string or a zero, since a zero would look like a measurement. For numbers I use the invariant culture, as the file already does for the resolution and the number of monitors, so the result does not depend on the user's regional settings.

Take a machine where WMI gives 8 logical processors and 17054851072 bytes. Today the dictionary has no entry for either figure. With the new query, "CPU logical processors" is "8" and "Physical memory MB" is "16264", because the byte count is divided by 1048576 and the remainder is dropped. If the processor count is null and the memory is 8589934592 bytes, the first key is absent and the second holds "8192". If the query itself throws, both keys are absent, unless one was already written, and a warning is logged.

The megabyte figure deserves a comment, because it can surprise people. Windows reports the memory it can use, so a machine sold with 16 GB often shows somewhat less than 16384. I put the unit in the key so that nobody has to guess it, and whole megabytes are precise enough to group machines by size. The header comment and the method summary also need to mention the new details, and the summary is a good place to state that a missing value means a missing key.

A test that runs against real WMI can pin down that, when the two keys are present, both parse as positive integers under the invariant culture, and that the session entries are still there. It should not demand that the keys exist, since leaving them out is permitted behaviour. What still has to be checked is whether whatever receives this dictionary accepts unfamiliar keys. It probably does, as entries are already omitted when a query fails, but a fixed list of accepted names on the receiving side would need the two new ones.

@@ -2,9 +2,9 @@
  * Supplies the machine- and license-specific values used by client telemetry. License values come
  * from the SystemLicenseInfo given at construction and fall back to empty strings when it is null,
  * and the version falls back to "1.0.0". OS, screen and monitor values are read from the runtime,
- * WPF and Windows Forms on each access. HWInfo gathers session flags and CPU, GPU and Windows
- * details through WMI queries into a string dictionary. Each query is wrapped on its own, so a
- * failing query is logged and only its keys are left out.
+ * WPF and Windows Forms on each access. HWInfo gathers session flags and CPU, GPU, memory and
+ * Windows details through WMI queries into a string dictionary. Each query is wrapped on its own,
+ * so a failing query is logged and only its keys are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,9 @@
             => System.Windows.Forms.Screen.AllScreens.Length.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Returns a dictionary with HW info.
+        /// Returns a dictionary with HW info. Besides the session, CPU, GPU and Windows details it
+        /// holds the number of logical processors and the physical memory of the whole machine.
+        /// A value that cannot be obtained has no key in the dictionary.
         /// </summary>
         /// <returns>A dictionary with HW info.</returns>
         public IDictionary<string, string> HWInfo()
@@ -82,6 +84,10 @@
             var driverVersionGraphicsObject = "DriverVersion";
             var BitsPerPixelGraphicsObject = "CurrentBitsPerPixel";
             var horizontallyResolutionGraphicsObject = "CurrentHorizontalResolution";
+            var computerSystemObjectType = "Win32_ComputerSystem";
+            var logicalProcessorsComputerSystem = "NumberOfLogicalProcessors";
+            var physicalMemoryComputerSystem = "TotalPhysicalMemory";
+            const ulong bytesPerMegabyte = 1024UL * 1024UL;
             // GetSystemMetrics with SM_REMOTESESSION returns a nonzero integer inside a remote
             // desktop session. This value is therefore the integer as text, for example "0" on a
             // local console, rather than "True" or "False".
@@ -178,6 +184,38 @@
                 Application.Logger.LogWarning("Telemetry - Something went wrong when getting Windows Version:{Exception}", e);
             }
 
+            try
+            {
+                // The computer system object describes the whole machine, so the processor count
+                // covers all sockets and needs no adding up.
+                using var computerSystemSearcher = new ManagementObjectSearcher(
+                    $"select {logicalProcessorsComputerSystem}, {physicalMemoryComputerSystem} from {computerSystemObjectType}");
+
+                foreach (var computerSystem in computerSystemSearcher.Get())
+                {
+                    // Each value is checked on its own, so one that WMI leaves unset does not
+                    // take the other with it.
+                    var logicalProcessors = computerSystem[logicalProcessorsComputerSystem];
+                    if (logicalProcessors != null)
+                    {
+                        result["CPU logical processors"] = Convert.ToString(logicalProcessors, CultureInfo.InvariantCulture);
+                    }
+
+                    var physicalMemory = computerSystem[physicalMemoryComputerSystem];
+                    if (physicalMemory != null)
+                    {
+                        // WMI gives the memory usable by Windows in bytes, which can be somewhat
+                        // less than what is installed. It is rounded down to whole megabytes.
+                        var megabytes = Convert.ToUInt64(physicalMemory, CultureInfo.InvariantCulture) / bytesPerMegabyte;
+                        result["Physical memory MB"] = megabytes.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Application.Logger.LogWarning("Telemetry - Something went wrong when getting computer system info:{Exception}", e);
+            }
+
             return result;
         }
     }
